The per-frame bookkeeping in the game screen repeats itself. Collision scoring is three copies of the same copy-the-list, test, remove-and-score loop. Off-screen culling of gems and diamonds is two more copies of that loop. The win/lose check builds and adds the end screen in two branches that differ only in the win flag. Any change to how hits are scored, how pickups are culled or how the game ends has to be made in several places at once. The goal is to collapse these repeats without changing scores, culling or end-screen behaviour.

Today `Collision` walks `lesDiamands`, `lesGems` and `lesEnnemies` one after another. Each loop iterates over a `ToList()` copy so the real list can be modified. It tests `HitBox.Intersects(player.HitBox)`, removes the item and adjusts `pointage` by a fixed amount per hit: +50, +10 and −100. The three loops differ only in the list and the amount. `UnloadSprite` opens with two more loops of the same shape. They drop any gem or diamond whose `HitBox.Y` exceeds the window height, and they differ only in the list. `GagnerOuPerdre` has two `if` blocks with identical bodies: build an `EndScreen`, add it through `ScreenManager`, call `Unload()`. The only difference is the `true`/`false` passed to the constructor.

The copy-then-remove pattern is the root of most of the repetition. It exists only because a `foreach` cannot remove from the list it walks. `List<T>.RemoveAll` does exactly the filtered removal in one call and returns how many elements it removed. For collisions that count is all the scoring needs: `pointage` moves by 50, 10 or 100 times the number of hits. Each loop becomes one line, and the intermediate copies go away.

I considered a shared generic helper that takes a list and a hitbox selector. The three sprite types may not share a base class I can rely on, so a helper would need a `Func` parameter. That adds indirection for what is already a one-line `RemoveAll` call per list, so the direct calls are clearer. The same goes for culling: two `RemoveAll` calls with the window-height predicate replace the two loops.

The enemy loop in `UnloadSprite` stays as it is. Its body has side effects: it calls `ChangerSpeed(Vector2.Zero)` and consults `Despawn(gameTime)`, which probably advances a per-enemy timer. Putting those inside a `RemoveAll` predicate would hide mutation in what reads as a pure test. That loop still uses `ToList()` and `ElementAt`, so the `System.Linq` import remains needed.

For `GagnerOuPerdre`, I compute the win condition once into a `Boolean`. One `if` then fires when the player has won or when `pointage <= -500`, and the flag goes to `EndScreen`. The two thresholds cannot both hold for one score. So the old code never added two screens, and the new code adds exactly the one the old code would have added, with the same flag. The doc comment's claim that at most one screen is added stays true.

Order and results are preserved. `RemoveAll` keeps the surviving elements in their original relative order, so the draw order of the lists does not shift. Within `Collision` the diamonds, gems and enemies are still processed in that sequence, and nothing reads `pointage` between them; `GagnerOuPerdre` only runs after `UnloadSprite`. Suppose the player touches one gem and two enemies in a frame, starting from 0. The old loops give 0 + 10 − 200 = −190. The new lines give `10 * 1` and then `100 * 2` subtracted, also −190. A diamond that is both touching the player and below the window is still scored first and then simply absent when culling runs, exactly as before.

The `Collision` doc comment says each list is walked over a `ToList` copy. That stops being true, so I reword it to say that touching sprites are removed and each removal scores. I keep the amounts and the two-enemy-hits example, which still holds: a fresh game at 0 with two enemy hits ends at −200.

A test should pin down scores after mixed hits, such as the −190 case above and a frame with no hits, which must leave `pointage` unchanged. It should also check that a gem with `HitBox.Y` equal to the window height is kept while one a pixel lower is dropped, since the comparison is strictly greater. Finally, scores of exactly 1000 and exactly −500 should each produce one `EndScreen` with the right flag, and a score of 999 or −499 should produce none.

@@ -140,15 +140,10 @@
         /// </summary>
         private void GagnerOuPerdre()
         {
-            if(pointage>= 1000)
-            {
-                EndScreen screen = new EndScreen(Game, true);
-                ScreenManager.AddScreen(screen);
-                Unload();
-            }
-            if(pointage <= -500)
-            {
-                EndScreen screen = new EndScreen(Game, false);
+            Boolean gagne = pointage >= 1000;
+            if (gagne || pointage <= -500)
+            {
+                EndScreen screen = new EndScreen(Game, gagne);
                 ScreenManager.AddScreen(screen);
                 Unload();
             }
@@ -201,36 +196,15 @@
         }
 
         /// <summary>
-        /// Each list is walked over a ToList copy so hits can be removed during the loop. A diamond
-        /// adds 50, a gem adds 10 and an enemy subtracts 100. For example, two enemy hits take a
-        /// fresh game to −200.
+        /// Every sprite touching the player is removed from its list and each removal scores. A
+        /// diamond adds 50, a gem adds 10 and an enemy subtracts 100. For example, two enemy hits
+        /// take a fresh game to −200.
         /// </summary>
         public void Collision()
         {
-            foreach(DiamondSprite item in lesDiamands.ToList())
-            {
-                if (item.HitBox.Intersects(player.HitBox))
-                {
-                    lesDiamands.Remove(item);
-                    pointage += 50;
-                }
-            }
-            foreach(GemSprite item in lesGems.ToList())
-            {
-                if (item.HitBox.Intersects(player.HitBox))
-                {
-                    lesGems.Remove(item);
-                    pointage += 10;
-                }
-            }
-            foreach(EnnemiSprite ennemi in lesEnnemies.ToList())
-            {
-                if (ennemi.HitBox.Intersects(player.HitBox))
-                {
-                    lesEnnemies.Remove(ennemi);
-                    pointage -= 100;
-                }
-            }
+            pointage += 50 * lesDiamands.RemoveAll(item => item.HitBox.Intersects(player.HitBox));
+            pointage += 10 * lesGems.RemoveAll(item => item.HitBox.Intersects(player.HitBox));
+            pointage -= 100 * lesEnnemies.RemoveAll(ennemi => ennemi.HitBox.Intersects(player.HitBox));
             
         }
 
@@ -241,22 +215,8 @@
         /// </summary>
         public void UnloadSprite(GameTime gameTime)
         {
-            foreach (GemSprite item in lesGems.ToList())
-            {
-                if(item.HitBox.Y > Game.Window.ClientBounds.Height)
-                {
-                    lesGems.Remove(item);
-
-                }
-            }
-            foreach (DiamondSprite item in lesDiamands.ToList())
-            {
-                if (item.HitBox.Y > Game.Window.ClientBounds.Height)
-                {
-                    lesDiamands.Remove(item);
-
-                }
-            }
+            lesGems.RemoveAll(item => item.HitBox.Y > Game.Window.ClientBounds.Height);
+            lesDiamands.RemoveAll(item => item.HitBox.Y > Game.Window.ClientBounds.Height);
 
             foreach (EnnemiSprite item in lesEnnemies.ToList())
             {
